Wrapping an existing data item row in a CDataItem writes all five identity columns back into the row, even when the stored hex text is already exactly what would be written. Every loaded item pays for this, so large projects open more slowly than they need to.

Wrapping a row should leave identity columns alone when their text is already in the standard form, and so raise no column change notifications for them. Text in any other form must still end up standardised, and the row must still finish with its changes accepted.

The constructor that takes a DV_DataItemRow is the load path: CDataWorks returns new CDataItem(row), so this body probably runs once for every item in a project. Whatever it does needlessly is multiplied by the item count, which makes it a better target than code that runs only when a user edits one item.

Today it reads each of the five hex strings, parses it into a COID or CRTID and assigns the result through the public property. As the comment above the constructor says, those setters write the strings back into the row, and that is why AcceptChanges follows. So a string that has just come out of the row is parsed, formatted again and stored where it came from. In ADO.NET a column assignment is not a plain field store: outside an explicit edit it opens and closes one implicitly, raises the column and row change events, and marks an Unchanged row as Modified even if the value is the same. Five of those per item is the waste.

The parsed objects are needed, and the write-back is mostly not. I want the constructor to fill _oid, _fcOID, _typeOID, _rtid and _arrayRTID directly and then touch a column only when its text differs from the HexValue of the object parsed from it. The formatting and a string comparison remain, but both are small beside a DataRow write.

Dropping the write-back entirely would be faster still, but it would change a result. If a column holds text that parses properly yet is spelled differently from HexValue, the row ends up standardised today, and anything that compares or looks up the raw column may depend on that. Putting the comparison inside the private _oidValue style properties is tempting because it would cover every caller, but those setters also serve freshly created rows. A typed row getter usually throws when its column is still DBNull, so reading before the first write is risky there. In the row constructor each column has already been read by the time I compare, so the check adds no new way to fail. Wrapping the assignments in BeginEdit and EndEdit would merge the row events but still perform five writes.

Take a row whose five columns each hold exactly what HexValue gives. Under the present lines that is five column writes followed by AcceptChanges. Under the new lines it is five comparisons, no column write, and then AcceptChanges. Now suppose the OID column alone uses lower-case digits where HexValue gives upper-case ones. Today there are again five writes; afterwards there is one, for OID, and the column finishes with the same upper-case text as before. String inequality in C# is ordinal, so a difference in case alone is enough to trigger the rewrite.

I am keeping AcceptChanges unconditional. A row can arrive as Added or Modified for reasons that have nothing to do with the identity columns, and the constructor promises that it starts as Unchanged. Making that call depend on whether a hex string was rewritten would break the promise. The visible difference is therefore limited to events: a handler on the table no longer sees column changes for identity text that was already standard. I consider that a gain, though any handler that counts them would have to be checked.

Three comments need to follow the code. The one on the cached fields credits only the public setters with keeping each pair in step, the one on the private views mentions only rebuilding the objects, and the constructor summary explains AcceptChanges by the setters writing back. None of them would describe the new load path fully.

A test should attach a ColumnChanged handler to the table, wrap a row with standard text, and expect no identity column events, an Unchanged row and matching parsed objects. A second should store differently spelled but parseable text in one column and expect only that column to be rewritten. A third should wrap an Added row and expect Unchanged afterwards.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Parsed identity objects cached alongside their hex-string columns; the public setters
-		/// keep each pair in step.
+		/// keep each pair in step. The row constructor fills these fields directly and then calls
+		/// NormalizeIdentityColumns to the same end.
 		/// </summary>
 		COID _oid;
 		COID _fcOID;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Private views of the raw hex-string columns, used by the row constructor to rebuild the
-		/// cached identity objects.
+		/// cached identity objects and to rewrite any text that is not in HexValue form.
 		/// </summary>
 		string _oidValue { get { return Row.OID; } set { Row.OID = value; } }
 		string _fcOIDValue { get { return Row.FCOID; } set { Row.FCOID = value; } }
@@ -390,17 +391,21 @@
 		}
         /// <summary>
         /// Wraps an existing row: the cached identity objects are rebuilt from the row's hex
-        /// strings, and because those setters write the strings back, AcceptChanges is called so
-        /// the row starts as Unchanged.
+        /// strings, and a string is written back only when it is not in HexValue form.
+        /// AcceptChanges is always called, so the row starts as Unchanged whatever state it
+        /// arrived in.
         /// </summary>
         public CDataItem(LantalorDataSet.DV_DataItemRow diRow)
 		{
 			Row = diRow;
-			OID = new COID(_oidValue);
-			FCOID = new COID(_fcOIDValue);
-			TypeOID = new COID(_typeOIDValue);
-			RTID = new CRTID(_rtidValue);
-			ArrayRTID = new CRTID(_arrayRTIDValue);
+			// This runs for every loaded item, so the fields are set directly; the public setters
+			// would write all five columns back each time.
+			_oid = new COID(_oidValue);
+			_fcOID = new COID(_fcOIDValue);
+			_typeOID = new COID(_typeOIDValue);
+			_rtid = new CRTID(_rtidValue);
+			_arrayRTID = new CRTID(_arrayRTIDValue);
+			NormalizeIdentityColumns();
 			Row.AcceptChanges();
 
 			// Captures the loaded initial value once; GetInitialValueString returns this copy for
@@ -473,6 +478,25 @@
         protected string _initialStringValue;
 
         #region Constructor helper
+
+		/// <summary>
+		/// Brings the identity columns into HexValue form after the cached objects were parsed
+		/// from them. A DataRow column write is costly even when the value is the same, so
+		/// columns that already match are left alone.
+		/// </summary>
+		void NormalizeIdentityColumns()
+		{
+			string hex = _oid.HexValue;
+			if (_oidValue != hex) _oidValue = hex;
+			hex = _fcOID.HexValue;
+			if (_fcOIDValue != hex) _fcOIDValue = hex;
+			hex = _typeOID.HexValue;
+			if (_typeOIDValue != hex) _typeOIDValue = hex;
+			hex = _rtid.HexValue;
+			if (_rtidValue != hex) _rtidValue = hex;
+			hex = _arrayRTID.HexValue;
+			if (_arrayRTIDValue != hex) _arrayRTIDValue = hex;
+		}
 
         /// <summary>
         /// Attaches a row and sets the core columns in one call; Row is assigned first because
